When an edit is waiting to be applied, the settings window only puts an asterisk in its own caption and enables the apply buttons. Nothing tells the operator which tab page holds the change, and an edit on a second page leaves no visible trace at all. Show an asterisk on the tab of every page of the main settings tab control that was edited since the settings were last unmodified, and take all of them away when the form stops being modified. Tab titles that change in the meantime must keep their asterisk. The caption and button behaviour should stay as it is.

The Modified property is the one place where the form learns that something was edited. Its setter compares the new value with bModified, and only on a difference does it store the flag, write Caption with or without an asterisk into Text, and copy the flag into the Enabled state of btnApply, btnDate, btnDispl, btnIP and btnLang. That is a single answer for the whole window: something is pending, or nothing is.

The form has several pages on SettingsTab, so that answer is too coarse. An operator who changes a value, moves to another page and is then interrupted comes back to a starred caption and five enabled buttons, with no hint about where the edit is. He has to open the pages one after another and remember what the values used to be.

The guard makes this worse for a second edit. Take Caption as "Settings" and two pages titled "IP" and "Date". Under the present lines, an edit on the first page sets Modified to true, so Text becomes "Settings*" and the buttons are enabled, while both tab titles stay as they are. An edit on the second page sets Modified to true again, bModified already equals value, and the setter does nothing. The information that a second page was touched arrives at the property and is dropped there.

With the new lines the same sequence gives "Settings*" and "IP*" after the first edit, and "Date*" in addition after the second. A later edit on either page finds its mark already present and changes nothing. When Modified goes back to false, the caption returns to "Settings" and the titles to "IP" and "Date".

The setter receives only a bool, so the page has to come from somewhere else. I take SettingsTab.SelectedTab at the moment the value arrives, because an edit made by hand can only happen on the page that is in front. This keeps the property's type and every assignment to it unchanged. A new method with a page argument would be more explicit, but every place that reports an edit would have to be converted before the feature showed anything.

The five buttons suggest another route, namely enabling each one only for its own page. I leave that alone. Today they all follow one flag, and I would have to check what each click handler applies before I could narrow that safely. An operator may well rely on pressing whichever apply button is in front of him. The marks add information without taking an action away.

Marking therefore has to run on every assignment of true, outside the guard, while the caption and button work stays inside it. Clearing can stay inside the guard, because marks are only made when true is assigned and are all dropped on the change to false. If bModified is already false, there is normally nothing left to clear. The comment on the guard says that nothing happens for an unchanged value, which stops being correct for true, so it has to be reworded.

The simplest way to clear a mark would be to cut a trailing asterisk from the page title. That goes wrong for a page whose own title ends with one, and it says nothing about a title that is replaced while the mark is on. I prefer to remember the plain title for each marked page and write it back. A small private class, PageModifiedMark, holds the page and its plain title, and the form keeps a list of these objects.

Replaced titles are a real case, since a settings form that changes the program language probably assigns new page titles at run time. The mark therefore listens to TextChanged on its page. If "Date*" is replaced by "Datum", the handler stores "Datum" as the plain title and writes "Datum*". Clearing later gives "Datum", not the outdated "Date". Without this, the operator would lose the mark just after the switch, and clearing would bring back a title in the wrong language.

The handler also writes the title it listens to, so it needs protection against its own change. A bool that is set around the write makes the nested TextChanged return at once, and a finally block resets it. Without it, each write would add another asterisk and raise the event again. On removal, the handler is detached before the plain title is written, otherwise the title would be marked again immediately.

Modified may also be set when no page is in front. Other forms create StyleForm with its parameterless constructor, and one dialog sets SelectedStyle on a fresh instance straight away. Whether that ends up in Modified I would still have to check, but SelectedTab can be null before the tab control has a window. In that case the form behaves as it does now and simply marks no page. I treat a missing SettingsTab in the same way, since the setter could be reached before the controls are complete.

Two effects are noticeable to other code. While an edit is pending, the Text of a marked page ends with an asterisk, so anything that compares or stores page titles would see it. Also, code that fills a page's controls on selection and thereby assigns true would now mark that page if the form is already modified. I have not established that either exists, and both are worth a search. A tab control nested inside a page gets no marks of its own: trying several entries there would star each one, although only the last choice counts.

The list is created by a field initializer, so it exists before the constructor body runs and the setter never has to test it. The asterisk becomes one constant used by both the caption and the tabs, which keeps the two signs identical. The header comment claims that every field starts at its language default and that only two members carry logic. Both statements become false, so I rewrite them, and the comments on bModified and Modified need the marks mentioned as well.

A test should build the form with two pages, select the first and set Modified to true twice, and expect exactly one asterisk on that page and none on the other. It should then select the second page, set true again and expect both marked. Next it should assign a new title to a marked page and expect the new title with an asterisk. Finally it should set false and expect the plain current titles, the plain caption and five disabled buttons. A page whose own title ends with an asterisk deserves its own case, because it must come back unshortened.

@@ -1,12 +1,15 @@
 /*
  * Holds the instance state of the partial StyleForm class, a TouchForm: flags, counters, stream
  * and process handles grouped by region, followed by fields for the controls on its tab pages.
- * Only two members carry logic. EventValueApply routes subscriptions into the private _rApply
- * delegate, and Modified keeps the window caption and five buttons in step with the bModified
- * flag. Every field here starts at its language default of false, zero or null, so any method that
- * reads one before it is assigned sees that default.
+ * EventValueApply routes subscriptions into the private _rApply delegate. Modified keeps the window
+ * caption and five buttons in step with the bModified flag, and it also marks the pages of
+ * SettingsTab on which an edit was made. The nested class PageModifiedMark looks after the title of
+ * one marked page, and lPageMarks lists the marks that are currently shown. Apart from lPageMarks,
+ * which is created together with the form, every field here starts at its language default of false,
+ * zero or null, so any method that reads one before it is assigned sees that default.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.ComponentModel;
@@ -196,9 +199,20 @@
 
         /// <summary>
         /// This is the backing field for Modified. Write through the property instead, because
-        /// assigning this field directly skips the caption and button updates.
+        /// assigning this field directly skips the caption and button updates and leaves the page
+        /// marks as they are.
         /// </summary>
         private bool bModified;
+        /// <summary>
+        /// The sign for an edit that is not applied yet. It follows the window caption as well as
+        /// the title of each edited page.
+        /// </summary>
+        private const string sModifiedMark = "*";
+        /// <summary>
+        /// One entry for each page that shows the sign at the moment. A page is listed at most once,
+        /// and the list is emptied when Modified changes to false.
+        /// </summary>
+        private readonly List<PageModifiedMark> lPageMarks = new List<PageModifiedMark>();
         //Event delegates
         private EventChangeColorDelegate _Color;
 
@@ -246,6 +260,12 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// The main tab control of the form. Its selected page is the one that gets marked when
+        /// Modified is set to true. While a page is marked, its Text ends with sModifiedMark, so it
+        /// should not be compared with or stored as the plain title. Tab controls placed inside a
+        /// page are not marked themselves.
+        /// </summary>
         private TabControl SettingsTab;
 
         #region Style Tabs
@@ -311,7 +331,8 @@
         /// <summary>
         /// Several Btn fields share one declaration. btnApply, btnDate, btnDispl, btnIP and btnLang
         /// are the five that the Modified setter enables or disables; btnCancel through btnCancel4
-        /// are not touched there.
+        /// are not touched there. The five follow the state of the whole form, not of the page they
+        /// are placed on; the page with the edit is shown by the mark on its tab in SettingsTab.
         /// </summary>
         private Btn btnCancel, btnApply;
         private Btn btnRegAllSave;
@@ -540,6 +561,89 @@
 
         #endregion //Components
 
+        #region Obsluga znacznikow zmienionych stron
+
+        /// <summary>
+        /// Shows sModifiedMark behind the title of one tab page and gives the plain title back
+        /// later. The plain title is remembered instead of being cut out of the marked one, so a
+        /// page whose own title ends with the same sign is restored correctly.
+        /// </summary>
+        private sealed class PageModifiedMark
+        {
+            private readonly TabPage tpPage;
+
+            /// <summary>
+            /// The title without the mark. It follows every title that other code assigns while the
+            /// mark is shown, for example after a change of the program language.
+            /// </summary>
+            private string sPlainText;
+
+            /// <summary>
+            /// True while this object writes the title itself, so that its own change is not taken
+            /// for a new title.
+            /// </summary>
+            private bool bWriting;
+
+            /// <summary>
+            /// Only remembers the page and its title. The title is not changed before Show.
+            /// </summary>
+            public PageModifiedMark(TabPage page)
+            {
+                tpPage=page;
+                sPlainText=page.Text;
+            }
+
+            public TabPage Page
+            {
+                get{return tpPage;}
+            }
+
+            /// <summary>
+            /// Adds the mark to the title and starts to watch the title for changes.
+            /// </summary>
+            public void Show()
+            {
+                WriteMarkedText();
+                tpPage.TextChanged+=new EventHandler(tpPage_TextChanged);
+            }
+
+            /// <summary>
+            /// Stops watching and writes the plain title back. The handler has to be detached
+            /// first, otherwise it would add the mark again at once.
+            /// </summary>
+            public void Remove()
+            {
+                tpPage.TextChanged-=new EventHandler(tpPage_TextChanged);
+                tpPage.Text=sPlainText;
+            }
+
+            /// <summary>
+            /// Other code has assigned a new title. It becomes the plain title, and the mark is put
+            /// behind it again because the edit on the page is still waiting.
+            /// </summary>
+            private void tpPage_TextChanged(object sender, EventArgs e)
+            {
+                if(bWriting)return;
+                sPlainText=tpPage.Text;
+                WriteMarkedText();
+            }
+
+            private void WriteMarkedText()
+            {
+                bWriting=true;
+                try
+                {
+                    tpPage.Text=sPlainText+sModifiedMark;
+                }
+                finally
+                {
+                    bWriting=false;
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods
         #region Events
         /// <summary>
@@ -555,26 +659,29 @@
 			remove{_rApply-=value;}
 		}
         /// <summary>
-        /// Reads return bModified. Writes update that flag together with the window caption and the
-        /// enabled state of five buttons, so edits should be signalled through this property rather
-        /// than the field.
+        /// Reads return bModified. Writes update that flag together with the window caption, the
+        /// enabled state of five buttons and the marks on the tabs of SettingsTab, so edits should
+        /// be signalled through this property rather than the field. Set it to true for every edit,
+        /// even if it is true already: each time the page selected at that moment is marked. Setting
+        /// it to false removes the marks from all pages together.
         /// </summary>
         public bool Modified
         {
             get{return bModified;}
             set
             {
-                // This guard means nothing happens when the value is unchanged. Because bModified
-                // starts false, setting Modified to false before any edit leaves the caption and
-                // buttons exactly as they were. Setting it to true twice appends the asterisk only
-                // once.
+                // This guard means the caption and buttons are left alone when the value is
+                // unchanged. Because bModified starts false, setting Modified to false before any
+                // edit leaves everything exactly as it was. Setting it to true twice appends the
+                // asterisk to the caption only once, but the second edit may belong to another
+                // page, so the page is marked below, outside of this guard.
                 if(bModified!=value)
                 {
                     bModified=value;
                     // The caption is rebuilt from Caption each time, not from the current Text, so
                     // asterisks cannot pile up. With Caption "Settings", setting true gives
                     // "Settings*" and setting false restores "Settings".
-                    if(bModified)Text=Caption+"*";
+                    if(bModified)Text=Caption+sModifiedMark;
                     else Text=Caption;
                     // All five buttons simply mirror the flag: true enables them and false
                     // disables them. Any other button keeps whatever state it already had.
@@ -583,7 +690,52 @@
                     btnDispl.Enabled=bModified;
                     btnIP.Enabled=bModified;
                     btnLang.Enabled=bModified;
+                    // The flag covers the whole form, so no single page can stay marked once it is
+                    // false.
+                    if(!bModified)ClearPageMarks();
                 }
+                if(value)MarkSelectedPage();
+            }
+        }
+        #endregion
+        #region Page marks
+        /// <summary>
+        /// Marks the page that is selected in SettingsTab, because an edit made by the user can
+        /// only come from the page in front. A page that is marked already stays as it is. Without
+        /// a selected page, for example before the form is shown, no page is marked and only the
+        /// caption and buttons tell about the edit.
+        /// </summary>
+        private void MarkSelectedPage()
+        {
+            if(SettingsTab==null)return;
+
+            TabPage page=SettingsTab.SelectedTab;
+            if(page==null)return;
+
+            foreach(PageModifiedMark mark in lPageMarks)
+            {
+                if(mark.Page==page)return;
+            }
+
+            // The mark is listed before it is shown, so a handler of the title change that sets
+            // Modified again finds the page in the list and does not mark it twice.
+            PageModifiedMark newMark=new PageModifiedMark(page);
+            lPageMarks.Add(newMark);
+            newMark.Show();
+        }
+
+        /// <summary>
+        /// Gives all marked pages their plain titles back. The list is emptied before the titles
+        /// are written, so the loop runs over a copy that no handler of a title change can alter.
+        /// </summary>
+        private void ClearPageMarks()
+        {
+            PageModifiedMark[] marks=lPageMarks.ToArray();
+            lPageMarks.Clear();
+
+            foreach(PageModifiedMark mark in marks)
+            {
+                mark.Remove();
             }
         }
         #endregion
